The deadline tracker hands a payroll viewer one row per liability stream, but the deposit schedule in that row is only the raw text the tracker wrote, such as "Semi-Weekly". The enum of IRS deposit schedules exists, yet its names use '_' where the tracker uses '-', and nothing converts between the two. There is also no way to find the tracker row for a given type and jurisdiction. Every caller has to compare strings by hand. We want rows to expose their schedule in typed form, both directions of the name conversion, and a lookup of the row and schedule for a stream.

`PaymentTrackingInfo` carries `CurrentPaymentFrequency` as a plain string. `FederalUSPaymentFrequencies` has a doc comment saying its members are the tracker's names with '-' written as '_'. So the file states the mapping but never carries it out. Any code that needs the schedule as the enum has to rebuild that mapping itself. The usual shortcut is `Enum.TryParse(text.Replace('-', '_'))`, and it has a real trap: `Enum.TryParse` also accepts digit strings. "2" would quietly come back as `Quarterly`, and "7" would come back as an undefined value. A deadline calculator should not be able to pick the wrong deposit schedule because of a stray number in the tracker.

The second gap is lookup. The viewer and the rest of the program identify a stream by `TypeJur`. The tracker, through `IDeadlineTrackerInfo.PaymentTrackingInfos`, only gives a sequence of rows that have separate `Type` and `Jurisdiction` strings. To find "the Withholding/US row", a caller has to filter that sequence and compare both fields itself. `TypeJur` already defines what "same stream" means: ordinal equality on both parts. Writing that comparison again at each call site invites drift.

I plan to put the name conversion in a small static class next to the enum, with a method each way. `ToTrackerName` turns `Semi_Weekly` into "Semi-Weekly" by replacing '_' with '-' in the member name. It throws `ArgumentOutOfRangeException` for values that are not defined members, because `ToString()` on such a value gives a number, and a number is not a tracker name. `TryParse` trims the input. It returns false for null or blank text. Otherwise it walks `Enum.GetValues` and compares each member's tracker name with the input, ignoring case. This loop is exactly the inverse of `ToTrackerName`, so the two cannot disagree, and numeric strings never match. On failure the out value is `default(FederalUSPaymentFrequencies)`, which is `Semi_Weekly`. That is why the method returns a bool, and callers must check it.

I considered putting parsing straight onto `PaymentTrackingInfo` and skipping the helper class. But other places will probably need to write a schedule back in the tracker's spelling, and writing has nothing to do with a row. A pair of methods beside the enum keeps the spelling rule in one place. I also considered accepting the underscore form "Semi_Weekly" as input. The doc comment says the tracker writes '-', so I keep parsing strict to the tracker's spelling and only forgive case and surrounding blanks. Under the new code, "Semi_Weekly" is unreadable and gives null. That is deliberate, and a test should pin it down.

On `PaymentTrackingInfo` I add two read-only computed properties. `TypeJur` builds a `TypeJur` from `Type` and `Jurisdiction`, so a row compares directly with the viewer's streams. `PaymentFrequency` is a nullable enum that runs `CurrentPaymentFrequency` through `TryParse` and gives null when the text names no schedule. Both are computed in their getters and never stored. The constructor, the existing properties and their values do not change, so every current construction of a row still compiles and behaves the same. Building a new `TypeJur` on each access is cheap and avoids keeping two copies of the same strings in step. The property name matches `BasicLiability.TypeJur`, which already uses a property with the same name as its type.

For lookup I add extension methods on `IDeadlineTrackerInfo` rather than new interface members. The interface is implemented elsewhere in the program, probably by the deadline tracker's host, and a new member would break every implementer. Extension methods give the same call syntax without that cost. `TrackingFor(pk)` returns the first row whose `TypeJur` equals `pk`, or null. `FrequencyFor(pk)` returns that row's `PaymentFrequency`, or null when there is no row. A null `PaymentTrackingInfos` or a null `pk` returns null rather than throwing, so the method can answer "nothing tracked". Null entries inside the sequence are skipped. The first match wins if the tracker ever lists a stream twice.

Using `FirstOrDefault` needs `System.Linq`, so the using list gains it. Nothing else in the file depends on LINQ, and the new import cannot clash with any existing name.

Matching is exact, through `TypeJur.Equals`, so case and spelling matter. The caching viewer compares streams through its own `Same` helper, which is probably looser. I do not want this lookup to invent a third notion of equality. If the tracker and the viewer ever disagree on case, that belongs in `TypeJur` or in the data, not in a lookup that silently differs from `TypeJur`'s own `Equals`.

Here are two examples. Take a row constructed as ("Withholding", "US", "Semi-Weekly", 1200m). Today the only frequency information is the string "Semi-Weekly", and asking the tracker for the Withholding/US stream means filtering rows by hand. After the change, `row.PaymentFrequency` is `Semi_Weekly`, and `info.FrequencyFor(new TypeJur("Withholding", "US"))` returns `Semi_Weekly`. Now take a row whose frequency text is " monthly ". `TryParse` trims it and ignores case, so the result is `Monthly`. Text "2" yields null, whereas the `Enum.TryParse` shortcut would have given `Quarterly`. A null or empty frequency also yields null.

Asking for `new TypeJur("Withholding", "XX")` when the tracker has no such row gives null from both lookups. Asking for a stream whose row exists but whose frequency text is unrecognised gives a row from `TrackingFor` and null from `FrequencyFor`. Callers that must tell "untracked" apart from "tracked but unreadable" should use `TrackingFor`.

Tests should pin the round trip: for every member, `TryParse(ToTrackerName(f))` gives back `f`. They should check that `ToTrackerName(Semi_Weekly)` is "Semi-Weekly". They should check that digit strings, "Semi_Weekly", null and blanks all fail to parse, and that an undefined enum value makes `ToTrackerName` throw. For the lookups, tests should cover a match, a miss on jurisdiction, a case-only mismatch (which misses), duplicate rows (the first wins), and a null `PaymentTrackingInfos`.

I also update two doc comments. The enum's summary now points to the conversion, and the interface's summary mentions the lookups, so readers find them. The row's summary still describes it as the tracker's row with its frequency and next payment, and it now notes that the frequency is available in raw and typed form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syvetix.EFP.DeadlineCalculator
 {
@@ -9,13 +10,43 @@
 		GreatPlains = 0
 	}
 
-	/// <summary>The IRS deposit schedules, named as the tracker writes them with '-' as '_' ("Semi-Weekly").</summary>
+	/// <summary>The IRS deposit schedules, named as the tracker writes them with '-' as '_' ("Semi-Weekly"); FederalUSPaymentFrequencyNames converts between the two.</summary>
 	public enum FederalUSPaymentFrequencies
 	{
 		Semi_Weekly,
 		Monthly,
 		Quarterly,
 		Annually
+	}
+
+	/// <summary>Converts deposit schedules to and from the names the tracker writes.</summary>
+	public static class FederalUSPaymentFrequencyNames
+	{
+		/// <summary>The tracker's name of a schedule: Semi_Weekly becomes "Semi-Weekly".</summary>
+		public static string ToTrackerName(FederalUSPaymentFrequencies frequency)
+		{
+			if (!Enum.IsDefined(typeof(FederalUSPaymentFrequencies), frequency))
+				throw new ArgumentOutOfRangeException("frequency", frequency, "Not a deposit schedule.");
+			return frequency.ToString().Replace('_', '-');
+		}
+
+		/// <summary>Reads a schedule as the tracker writes it, ignoring case and surrounding blanks; false for blank or unknown names.</summary>
+		public static bool TryParse(string trackerName, out FederalUSPaymentFrequencies frequency)
+		{
+			frequency = default(FederalUSPaymentFrequencies);
+			if (string.IsNullOrWhiteSpace(trackerName))
+				return false;
+			string name = trackerName.Trim();
+			foreach (FederalUSPaymentFrequencies candidate in Enum.GetValues(typeof(FederalUSPaymentFrequencies)))
+			{
+				if (string.Equals(ToTrackerName(candidate), name, StringComparison.OrdinalIgnoreCase))
+				{
+					frequency = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>A liability stream: its type ("Withholding", "Unemployment") and jurisdiction ("US", "US-NY").</summary>
@@ -79,7 +110,7 @@
 		public decimal Amount { get; private set; }
 	}
 
-	/// <summary>The deadline tracker's row for one liability stream: its deposit frequency and next payment.</summary>
+	/// <summary>The deadline tracker's row for one liability stream: its deposit frequency (raw and as a schedule) and next payment.</summary>
 	public class PaymentTrackingInfo
 	{
 		public PaymentTrackingInfo(string type, string jurisdiction, string currentPaymentFrequency, decimal? nextDueAmount)
@@ -94,11 +125,46 @@
 		public string Jurisdiction { get; private set; }
 		public string CurrentPaymentFrequency { get; private set; }
 		public decimal? NextDueAmount { get; private set; }
+
+		/// <summary>The stream this row tracks, comparable with the viewer's TypeJurs.</summary>
+		public TypeJur TypeJur
+		{
+			get { return new TypeJur(Type, Jurisdiction); }
+		}
+
+		/// <summary>CurrentPaymentFrequency as a schedule, or null when the tracker's text names none.</summary>
+		public FederalUSPaymentFrequencies? PaymentFrequency
+		{
+			get
+			{
+				FederalUSPaymentFrequencies frequency;
+				return FederalUSPaymentFrequencyNames.TryParse(CurrentPaymentFrequency, out frequency) ? frequency : (FederalUSPaymentFrequencies?)null;
+			}
+		}
 	}
 
-	/// <summary>What the deadline tracker knows of the company, handed to a payroll viewer's Init.</summary>
+	/// <summary>What the deadline tracker knows of the company, handed to a payroll viewer's Init; DeadlineTrackerInfoExtensions looks rows up by stream.</summary>
 	public interface IDeadlineTrackerInfo
 	{
 		IEnumerable<PaymentTrackingInfo> PaymentTrackingInfos { get; }
 	}
+
+	/// <summary>Lookups on what the deadline tracker knows, by liability stream.</summary>
+	public static class DeadlineTrackerInfoExtensions
+	{
+		/// <summary>The tracker's row for a stream, matched exactly on type and jurisdiction; null when the tracker has none.</summary>
+		public static PaymentTrackingInfo TrackingFor(this IDeadlineTrackerInfo info, TypeJur pk)
+		{
+			if (info.PaymentTrackingInfos == null || pk == null)
+				return null;
+			return info.PaymentTrackingInfos.FirstOrDefault(t => t != null && pk.Equals(t.TypeJur));
+		}
+
+		/// <summary>The deposit schedule the tracker holds for a stream, or null when it has no row or no readable schedule.</summary>
+		public static FederalUSPaymentFrequencies? FrequencyFor(this IDeadlineTrackerInfo info, TypeJur pk)
+		{
+			PaymentTrackingInfo tracking = info.TrackingFor(pk);
+			return tracking == null ? null : tracking.PaymentFrequency;
+		}
+	}
 }
